The skill name and the quest-type check can only be asked for by skill unique, and the first loaded row with that unique answers. When several char kinds share a unique, a caller interested in one of them can get another kind's name or quest flag. Let callers give the char kind for both questions, and leave the answers to unique-only calls as they are.

Get_Skill_Name and Is_Quest_Skill both start from Get_Value(a_nSkillUnique), and the comment in the name lookup says outright that the name comes from the first loaded row with that unique. Nothing in either signature lets a caller say which char kind is meant. If two kinds use the same unique with a different language index or skill type, the row that was loaded later can never supply its own name or quest flag through these two methods. The answer then depends on load order, which the caller has no say in.

I add an overload of each method that also takes a_nCharKind and finds its row through the two-argument Get_Value. What is done with the row once it is found should not differ between the two forms, so I move that part into two small private methods, Get_Row_Name and Is_Quest_Row, which take the row itself. Copying the text lookup and the type comparison into each overload would also work, but then the fallback text and the quest rule would each live in two places. Changing the one-argument methods to prefer some kind is worse, because existing callers would get different answers without asking for them.

Take two rows with unique 5, the first loaded for char kind 0 with the quest type, the second for char kind 2 with another type. Today Is_Quest_Skill(5) is true and there is no way to ask about kind 2. Afterwards Is_Quest_Skill(5) is still true, while Is_Quest_Skill(5, 2) is false and Is_Quest_Skill(5, 0) is true. In the same way Get_Skill_Name(5) keeps resolving the language type and index of the kind 0 row, and Get_Skill_Name(5, 2) resolves those of the kind 2 row.

The case to decide is a unique that exists, but not for the requested kind. Falling back to another kind's row would bring back the very mix-up this is meant to avoid, so I treat it as no row. With no row for unique 9 and kind 2, Get_Skill_Name(9, 2) gives "Not Skill Unique == 9", the same text the one-argument form gives for an unknown unique, and Is_Quest_Skill(9, 2) is false. The comment beside that text speaks only of an unknown unique, so I reword it to cover any lookup that finds no row. All this relies on the two-argument Get_Value matching both numbers and returning null otherwise, which is worth confirming.

A test should load the two rows with unique 5 in both orders and check that the two-argument answers do not change with the order, while the one-argument answers follow whichever row came first. It should also pin the fallback text and the false result for a kind that has no such row. The table loader only hands rows over through Set_Value, so it needs no change.

@@ -158,27 +158,45 @@
 
     public string Get_Skill_Name(int a_nSkillUnique)
     {
-        // The name comes from the first loaded row with this unique, resolved through its language
-        // type and index.
-        MAKING_SKILL cMAKING_SKILL = Get_Value(a_nSkillUnique);
-        if(cMAKING_SKILL != null)
+        // The name comes from the first loaded row with this unique, whatever its char kind.
+        return Get_Row_Name(Get_Value(a_nSkillUnique), a_nSkillUnique);
+    }
+
+    public string Get_Skill_Name(int a_nSkillUnique, int a_nCharKind)
+    {
+        // Only a row of this char kind counts. Rows of other char kinds are not used instead.
+        return Get_Row_Name(Get_Value(a_nSkillUnique, a_nCharKind), a_nSkillUnique);
+    }
+
+    private string Get_Row_Name(MAKING_SKILL a_cValue, int a_nSkillUnique)
+    {
+        if(a_cValue != null)
         {
             return NrTSingleton<TableText>.Instance.GetText(
-                cMAKING_SKILL.m_nLankType,
-                cMAKING_SKILL.m_strLangIndex);
-        }
-
-        // An unknown unique returns this text with the number appended, not an empty string.
+                a_cValue.m_nLankType,
+                a_cValue.m_strLangIndex);
+        }
+
+        // A lookup that found no row returns this text with the unique appended, not an empty string.
         return "Not Skill Unique == " + a_nSkillUnique;
     }
 
     public bool Is_Quest_Skill(int a_nSkillUnique)
     {
-        // A unique with no row counts as not a quest skill.
-        MAKING_SKILL cMAKING_SKILL = Get_Value(a_nSkillUnique);
-        if(cMAKING_SKILL != null)
-        {
-            if(cMAKING_SKILL.m_bySkillType == (byte)eSKILL_TYPE_TOOLTIP_KIND.TOOLTIP_KIND_QUEST)
+        return Is_Quest_Row(Get_Value(a_nSkillUnique));
+    }
+
+    public bool Is_Quest_Skill(int a_nSkillUnique, int a_nCharKind)
+    {
+        return Is_Quest_Row(Get_Value(a_nSkillUnique, a_nCharKind));
+    }
+
+    private bool Is_Quest_Row(MAKING_SKILL a_cValue)
+    {
+        // A lookup that found no row counts as not a quest skill.
+        if(a_cValue != null)
+        {
+            if(a_cValue.m_bySkillType == (byte)eSKILL_TYPE_TOOLTIP_KIND.TOOLTIP_KIND_QUEST)
             {
                 return true;
             }
